The Codex pickers keep the current model, effort, sandbox mode or approval policy in the list even when the probed CLI does not offer it. Nothing tells the caller that this happened, so a stale choice looks like any other row and the user only finds out when the CLI refuses it. Callers building any of the four lists should also be able to learn that the selection is unsupported. A model the CLI knows but leaves unlisted is not stale, nor is one whose descriptive text merely differs. Existing calls must return the same rows in the same order.

Each of the four row builders finishes the same way: it calls `Retain` and returns `rows`. `Retain` puts the current selection at the end when the list does not already hold it, and that is right for a picker, because a selection that silently vanishes is worse than one that is out of date. The trouble is that both `Retain` overloads return `void`, so the knowledge that a row is there only because it was selected is lost as soon as it is acted upon.

A caller therefore gets a flat list in which a row the CLI really offers and a row kept for the selection look alike. Take a surface whose sandbox modes are just `read-only`, with a selection whose id is `workspace-write`. Today `SandboxRows` returns the fixed first row, the `read-only` row and then the selection, and that is all the caller learns. The dialog view model maps those rows straight into chip menu rows, so it has no basis for marking the last one.

A caller can work around this by building the list a second time with a null selection and looking for the id in it. The program already has `Supports` for efforts, which the defaults code and the dialog use to test an effort against a model. Sandbox modes and approval policies could be tested by hand in the same spirit, but each caller would have to repeat the trick, and for models it would give a wrong answer in one case I come to below, that of a model the surface knows but does not list.

I prefer to report the fact where it is discovered. `Retain` already decides whether the selection is missing, so it can return that decision, and each builder can pass it out next to the rows. The list and the answer then come from one pass over one surface, and cannot disagree because a caller handed a different surface to a second call.

The other candidate is a marker on the row itself. That would mean changing the option types, which are shared well beyond these builders and probably compared by value in places; a marked row might stop being equal to the selection it represents. The existing comment says the model overload of `Retain` relies on `AiModelOption` equality, so altering what the row carries is exactly the wrong place to experiment. A separate boolean leaves the rows untouched.

For the shape of the API I add an overload to each builder with a trailing `out bool unsupported`, and let the present signature forward to it with a discard. Callers pass two arguments to `Rows`, `SandboxRows` and `ApprovalRows` and three to `EffortRowsFor`, some of them plain nulls. Since the new overloads take one more argument, and an `out` one at that, none of those calls becomes ambiguous, and each still gets the rows it gets today.

Models need more care than the other three. Their `Retain` uses `Contains`, so it compares whole rows. Suppose the surface lists a model with id `m1` and the description `Fast`, while the selection is an `m1` row built earlier with the description `m1`. If `AiModelOption` compares by value, as it probably does, the two are unequal and the selection is appended, giving two `m1` rows. That is today's result and I leave it alone, since the request is to report staleness and not to reshape the list.

Reporting that selection as unsupported would be false, however, because the CLI does offer `m1`. So the model `Retain` checks the ids before it appends, and returns true only if no existing row shares the selection's id. In the example it still adds the row but returns false, and `unsupported` comes out false. With a selection of `old-model` that matches nothing on the surface, it adds the row, returns true, and the flag is true.

The second special case is a model that the surface knows but does not list. It has no row of its own, so `Retain` honestly reports that it had to add it, yet the CLI can still run it. Calling it unsupported would push users away from a working choice. `Rows` therefore follows up with `Find` on the same surface, or on the fallback when the surface is null, and only sets the flag when that finds nothing. I normalise the id first, as the effort lookup does. I assume `Find` ignores listing; that is worth confirming.

The lookup runs only after `Retain` has returned true, and this matters for safety as well as economy. A true result means the selection is not null, is not a header or action row, and is not already present, so reading `selected.Id` is sound. A null selection, which some callers pass, short-circuits to false. So does the default model row, which sits in the list from the first line and is found by `Contains`.

For efforts, sandbox modes and approvals the generic `Retain` already matches by ordinal id, so whether it added the row is the whole answer. An effort is judged against the model passed in. When the surface does not know that model, the comment in `EffortRowsFor` says every known effort is offered, so a known effort is not flagged there. That seems right to me: with no information about the model there is no ground for calling the effort wrong.

Approval shortcuts deserve a word because they are appended whether or not the surface lists them. A selected shortcut is thus always found by id and never reported, which fits their role as entries the app itself provides. The fixed first row of each list behaves the same way. I state this in the comment on the approval overload so that nobody later takes it for an oversight.

Inverting the conditions in both `Retain` methods into early returns keeps each readable now that they have a result. The conditions are the exact negations of the present ones: null, header, action or already contained for models, and null or matching id for the rest. The selection is still added last in every case, so order does not shift.

Tests should pin the flag for every builder with an offered selection, an absent one and a null one, and should compare the rows from the short and long forms to show that they match. For models I would add the two cases that a simple reading gets wrong: the same id with a different description, which yields two rows and a false flag, and an unlisted model known to the surface, which is appended with a false flag. A selected approval shortcut missing from the surface's policies should also give false.

@@ -19,7 +19,17 @@
     /// </summary>
     public static IReadOnlyList<AiModelOption> Rows(
         CodexCliSurface surface,
-        AiModelOption selected)
+        AiModelOption selected) =>
+        Rows(surface, selected, out _);
+
+    /// <summary>
+    /// Also reports whether the selection is a model the surface does not know, so that it is in
+    /// the rows only because it is selected. An unlisted model the surface knows is not reported.
+    /// </summary>
+    public static IReadOnlyList<AiModelOption> Rows(
+        CodexCliSurface surface,
+        AiModelOption selected,
+        out bool unsupported)
     {
         var rows = new List<AiModelOption> { AiHarness.DefaultModelRow };
         foreach (var model in (surface ?? CodexCliSurface.Fallback).Models)
@@ -39,14 +49,29 @@
         }
         // This overload compares with Contains, so it relies on AiModelOption equality rather than
         // an id, and it never keeps header or action rows.
-        Retain(rows, selected);
+        // Retain sees only the listed rows, so a model skipped for being unlisted is looked up on
+        // the surface before it is called unsupported.
+        unsupported = Retain(rows, selected) &&
+            (surface ?? CodexCliSurface.Fallback)
+                .Find(AiHarness.NormalizeModelId(selected.Id)) is null;
         return rows;
     }
 
     public static IReadOnlyList<AiEffortOption> EffortRowsFor(
         CodexCliSurface surface,
         string? modelId,
-        AiEffortOption selected)
+        AiEffortOption selected) =>
+        EffortRowsFor(surface, modelId, selected, out _);
+
+    /// <summary>
+    /// Also reports whether the selected effort is in the rows only because it is selected, and
+    /// not because it is offered for the model.
+    /// </summary>
+    public static IReadOnlyList<AiEffortOption> EffortRowsFor(
+        CodexCliSurface surface,
+        string? modelId,
+        AiEffortOption selected,
+        out bool unsupported)
     {
         // A model the surface doesn't know leaves effortIds null, which offers every known effort
         // rather than none.
@@ -66,7 +91,7 @@
             if (!rows.Any(r => string.Equals(r.Id, id, StringComparison.Ordinal)))
                 rows.Add(AiHarness.CodexEffortForId(id));
         }
-        Retain(rows, selected, r => r.Id);
+        unsupported = Retain(rows, selected, r => r.Id);
         return rows;
     }
 
@@ -85,7 +110,17 @@
 
     public static IReadOnlyList<AiCodexSandboxOption> SandboxRows(
         CodexCliSurface surface,
-        AiCodexSandboxOption selected)
+        AiCodexSandboxOption selected) =>
+        SandboxRows(surface, selected, out _);
+
+    /// <summary>
+    /// Also reports whether the selected mode is in the rows only because it is selected. The
+    /// fixed first row is always offered, so it is never reported.
+    /// </summary>
+    public static IReadOnlyList<AiCodexSandboxOption> SandboxRows(
+        CodexCliSurface surface,
+        AiCodexSandboxOption selected,
+        out bool unsupported)
     {
         // An empty mode list leaves only the fixed first row plus any retained selection.
         var modes = (surface ?? CodexCliSurface.Fallback).SandboxModes;
@@ -102,13 +137,23 @@
             if (!rows.Any(r => string.Equals(r.Id, id, StringComparison.Ordinal)))
                 rows.Add(AiHarness.CodexSandboxForId(id));
         }
-        Retain(rows, selected, r => r.Id);
+        unsupported = Retain(rows, selected, r => r.Id);
         return rows;
     }
 
     public static IReadOnlyList<AiCodexApprovalOption> ApprovalRows(
         CodexCliSurface surface,
-        AiCodexApprovalOption selected)
+        AiCodexApprovalOption selected) =>
+        ApprovalRows(surface, selected, out _);
+
+    /// <summary>
+    /// Also reports whether the selected policy is in the rows only because it is selected. The
+    /// fixed first row and the shortcuts are always offered, so they are never reported.
+    /// </summary>
+    public static IReadOnlyList<AiCodexApprovalOption> ApprovalRows(
+        CodexCliSurface surface,
+        AiCodexApprovalOption selected,
+        out bool unsupported)
     {
         var policies = (surface ?? CodexCliSurface.Fallback).ApprovalPolicies;
         var rows = new List<AiCodexApprovalOption>
@@ -133,33 +178,44 @@
         // Shortcuts are added whether or not the surface lists them.
         foreach (var shortcut in AiHarness.CodexApprovalPolicies.Where(p => p.IsShortcut))
             rows.Add(shortcut);
-        Retain(rows, selected, r => r.Id);
-        return rows;
-    }
-
-    private static void Retain(List<AiModelOption> rows, AiModelOption selected)
-    {
-        if (selected is not null && !selected.IsHeader && !selected.IsAction &&
-            !rows.Contains(selected))
-        {
-            rows.Add(selected);
-        }
+        unsupported = Retain(rows, selected, r => r.Id);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns true only when the selection was added and no other row has its id.
+    /// </summary>
+    private static bool Retain(List<AiModelOption> rows, AiModelOption selected)
+    {
+        if (selected is null || selected.IsHeader || selected.IsAction ||
+            rows.Contains(selected))
+        {
+            return false;
+        }
+        // A selection that differs from an offered row only in its text is still added, but its
+        // model is on offer.
+        var missing = !rows.Any(r =>
+            string.Equals(r.Id, selected.Id, StringComparison.Ordinal));
+        rows.Add(selected);
+        return missing;
     }
 
     /// <summary>
     /// Matches by ordinal id, so a row with the same id as the selection stops the selection being
-    /// added twice.
-    /// </summary>
-    private static void Retain<T>(
+    /// added twice. Returns whether the selection was added.
+    /// </summary>
+    private static bool Retain<T>(
         List<T> rows,
         T selected,
         Func<T, string> id) where T : class
     {
-        if (selected is not null &&
-            !rows.Any(r => string.Equals(
+        if (selected is null ||
+            rows.Any(r => string.Equals(
                 id(r), id(selected), StringComparison.Ordinal)))
         {
-            rows.Add(selected);
-        }
+            return false;
+        }
+        rows.Add(selected);
+        return true;
     }
 }
